While a block is dragged or resized in the schedule grid, its element moves but its title keeps the old start and end times. Renaming a slot and asking for its elements to be redrawn also leaves the old name in the title. Worse, when a slot is cut into several blocks, moving anything on that day puts all of its elements at the same times, and can overwrite the times of the blocks themselves. Each element should follow its own block, in place and in title. An element whose block no longer exists may stay put until the next rebuild.

The trouble starts in updateSCEFromHB. The drag and resize thumbs both call it with the day's hB, so it probably runs repeatedly while the user moves something. For each block it takes every SchedulerContentElement whose hbSE has the same _se, copies the block's _start and _end into it and places it. That holds only if a slot has a single block. updateSchedulerElements clearly allows for more, because it counts the parts of each slot in a dictionary and passes the part number to addElement.

Take a slot cut into 10:00–11:00 and 12:00–13:00, so two elements. updateSchedulerElements hands over the block itself when it is already an hourBlockSE, so the second element's hbSE is the second block of hB. On the first pass the present loop matches both elements and writes 10:00–11:00 into both, which overwrites the second block. When the loop reaches that block it reads 10:00–11:00 back, so both elements sit at 10:00 and the 12:00 times are lost from hB. If the blocks are separate objects from those the elements hold, the last block wins instead and both elements end at 12:00–13:00. Both outcomes are wrong, and the first also damages data.

The second fault is the title. Its text is written only in listLoaded, when the element's list loads. Moving a 09:00–10:00 slot to 09:30–10:30 changes hbSE and the element's position, but the TextBlock still reads 09:00-10:00. The overload that takes an SElement and an SEItem has the same gap: it promises to redraw the elements showing the slot but only refreshes their lists, so a changed SEName stays hidden.

For the parts, I match each block to an element by the number it was given when it was built. updateSCEFromHB counts occurrences of each _se in hB order, exactly as updateSchedulerElements does, and only touches the element whose PartH equals that count. Both methods use one nextPart helper, so the two counts cannot drift apart. I am taking PartH to be the number addElement receives, which its argument strongly suggests but which should be checked. With the example above, part 0 gets 10:00–11:00, part 1 gets 12:00–13:00, and neither block is written with the other's times.

I considered matching on object identity, c.hbSE == b. It is simpler, but it fails when a plain hourBlock was wrapped in a new hourBlockSE, and also if the thumbs build a fresh hB while dragging, which they may well do. Rebuilding all elements on every movement would be correct too, but it would discard the very element whose thumb is being dragged. Counting parts avoids both problems.

For the title I move the text into showTitle and call it from listLoaded, from updateSCEFromHB after placing, and from the slot redraw. The format stays the same: name, space, then the two HH:mm times. If the element's template has not been applied yet, FindName gives no TextBlock and the method does nothing; listLoaded then fills the title as it does today. A data binding would be an alternative, but it needs change notification on the block and slot classes, and nothing here suggests they provide it.

Some edge cases deserve care. Blocks without a slot must be skipped before counting, because a null key would make the dictionary throw; updateSchedulerElements already skips them. If a new hB has fewer blocks for a slot than there are elements, the extra element keeps its place instead of stacking on the remaining one. If it has more, the existing element shows the first block and the extra ones appear at the next rebuild. I accept both as brief states during a drag.

A test should build a day with one slot in two hourBlockSE blocks, call updateSCEFromHB with that same hB, and check that the two elements have different tops and that both blocks keep their times. A second should change a single block's times after loading and expect the new ones in PART_Title. A third should change SEName, call the slot redraw and expect the new name. It is also worth passing an hB that contains a block with a null _se, to confirm that it is ignored.

@@ -151,18 +151,28 @@
                 {
                     if (b._se == null) continue;
                     hourBlockSE hbse = b as hourBlockSE ?? new hourBlockSE { _start = b._start, _end = b._end, _se = b._se };
-                    int part;
-                    parts.TryGetValue(b._se, out part);
-                    parts[b._se] = part + 1;
-                    addElement(n + 1, part, hbse);
+                    addElement(n + 1, nextPart(parts, b._se), hbse);
                 }
             }
         }
 
-        /// <summary>Redraws the elements that show the slot se.</summary>
+        /// <summary>The number, from 0, of the next block of the slot se in its day; parts holds the counts so far.</summary>
+        private static int nextPart(Dictionary<SElement, int> parts, SElement se)
+        {
+            int part;
+            parts.TryGetValue(se, out part);
+            parts[se] = part + 1;
+            return part;
+        }
+
+        /// <summary>Redraws the elements that show the slot se, their lists and titles.</summary>
         public void updateSchedulerElements(SElement se, SEItem sei)
         {
-            foreach (SchedulerElement e in elements().Where(x => x.hbSE != null && x.hbSE._se == se)) refreshList(e);
+            foreach (SchedulerElement e in elements().Where(x => x.hbSE != null && x.hbSE._se == se))
+            {
+                refreshList(e);
+                showTitle(e);
+            }
         }
 
         /// <summary>Redraws the lists of the elements that hold the entry sei.</summary>
@@ -211,17 +221,26 @@
             SetTop(c, Math.Max(0, top));
         }
 
-        /// <summary>Puts the elements of the blocks of hB at their new times.</summary>
+        /// <summary>
+        /// Puts the elements of the blocks of hB at their new times, in place and in title. When a
+        /// slot has several blocks, each goes to the element of its own part (PartH) only.
+        /// </summary>
         public void updateSCEFromHB(hourBlockList hB)
         {
             if (hB == null) return;
+            Dictionary<SElement, int> parts = new Dictionary<SElement, int>();
             foreach (hourBlock b in hB.hbl)
             {
+                if (b._se == null) continue;
+                int part = nextPart(parts, b._se);
                 foreach (SchedulerContentElement c in Children.OfType<SchedulerContentElement>().Where(x => x.hbSE != null && x.hbSE._se == b._se))
                 {
+                    SchedulerElement e = c.Content as SchedulerElement;
+                    if (e == null || e.PartH != part) continue;
                     c.hbSE._start = b._start;
                     c.hbSE._end = b._end;
                     placeElement(c);
+                    showTitle(e);
                 }
             }
         }
@@ -461,8 +480,15 @@
             SchedulerElement se = lb.TemplatedParent as SchedulerElement;
             if (se == null || se.hbSE == null) return;
             se.mListBox = lb;
-            TextBlock title = se.Template.FindName("PART_Title", se) as TextBlock;
-            if (title != null && se.hbSE._se != null) title.Text = se.hbSE._se.SEName + " " + se.hbSE._start.ToString("HH:mm") + "-" + se.hbSE._end.ToString("HH:mm");
+            showTitle(se);
+        }
+
+        /// <summary>Writes the slot's name and the block's times in the title, once the template is applied.</summary>
+        private static void showTitle(SchedulerElement e)
+        {
+            if (e.hbSE == null || e.hbSE._se == null) return;
+            TextBlock title = e.Template.FindName("PART_Title", e) as TextBlock;
+            if (title != null) title.Text = e.hbSE._se.SEName + " " + e.hbSE._start.ToString("HH:mm") + "-" + e.hbSE._end.ToString("HH:mm");
         }
     }
 }
